Filling the data part of an extended payload block takes two separate steps today: the caller assigns the data array and also sets the count by hand. If the two disagree, bytes are silently left out or encoding fails on an index. Reading back needs the same care, because the array can hold more entries than are in use.

Let callers put a whole array, or a range of one, into an existing block in one step, and refuse payloads over 64 bytes. Let them also get just the used bytes back, as a new array or copied into a larger buffer. The encoded format must stay the same.

The block carries a variable run of data bytes, and two independent members describe it: Data holds the bytes and Count says how many of them matter. The setter for Data stores the array and does nothing else, so Count keeps whatever value it had. Everything that encodes, decodes, measures or prints the run then trusts Count, capped at 64. Nothing in the class helps a caller keep the two in step, and that is the gap I want to close.

The quiet failure is the worse one. Suppose a caller takes a block whose Count is 0 and assigns a three-byte array holding 0x0A, 0x0B and 0x0C to Data. In serialize the loop condition fails at once, so no data byte is written, and serialLength adds 1, 1, 0, 2, 4 and 4 for a total of 12. The output is a well-formed block with no payload and no hint that three bytes are lost.

The opposite mismatch is loud but no more helpful. With Count at 10 and the same three-byte array, serialize writes three bytes and then fails on Data[3] with an index error. That error comes up during encoding, away from the assignment that causes it. A Count of 100 is odd in another way: the count byte goes out as 100 while the loop stops after 64 entries, so the header claims more than the block carries.

Blocks are also filled in place in this program. The command code creates one with the parameterless constructor, and its payload accessors have only a getter that hands back the existing object. A constructor that derives the count from an array therefore does little for those callers. What they need is an operation on a block that already exists, so I add SetUsedData as an instance method.

SetUsedData comes in two forms. One takes a whole array; the other takes an array with an offset and a length. The range form matters because a configuration longer than one block probably has to be cut into pieces, and without it each piece needs a temporary array first. The whole-array form only checks for null and passes on to the range form, so the rules sit in one place.

For a payload longer than 64 bytes I see two options: take the first 64 and drop the rest, or refuse. The existing loops cap silently, but they work on a count that may have come off the wire, where being tolerant makes sense. A caller handing over 65 bytes is making a mistake or needs to split, and truncation would recreate the silent loss I am trying to remove. So the method throws an ArgumentOutOfRangeException, and callers can size their pieces by the public MaxDataLength.

I also consider having the Data setter update Count by itself. That would be shorter, but it changes what existing code gets. A caller that sets Count to 10 and then assigns a 64-byte array would suddenly encode 64 bytes. The two setters have to keep their present meaning, so the combined operation must be something callers choose.

Storing is the next decision. Copying into the array the block already holds looks cheaper, but that array may belong to a caller who assigned it through Data, and it may be shorter than the new payload. Instead I allocate a new array of 64 entries, copy the range into it, and only then replace the field. The caller's arrays stay untouched, and bytes from an earlier, longer payload do not linger behind the used part.

The full capacity has a second benefit. deserialize writes straight into m_Data[i] for every used index, so if a caller assigns a three-byte array and later decodes a block with Count 10 into the same object, it fails at index 3. After SetUsedData with three bytes the array still has 64 entries, so any decoded count fits. The fresh array also makes it safe to pass the block's own Data as the source, for instance to keep only bytes 2 to 5.

All arguments are checked before either field changes, so a refused call leaves the previous payload and count intact. The length check compares against source.Length minus offset rather than adding offset and length, which avoids an integer overflow for extreme values. An offset equal to the array length is legal with a length of 0, and the result is simply an empty payload with Count 0.

Reading needs the mirror image. Today a receiver has to know to look only at the first Count entries of Data and to apply the 64 cap itself. GetUsedData returns a new array of exactly the used length. CopyUsedDataTo writes those bytes at a given offset in a larger buffer and returns the offset after the last byte, the same convention serialize follows, so pieces can be joined one after another. If someone has assigned a Data array shorter than the capped count, both still fail, which is right, since there is nothing correct to return.

These methods need the capped count, and the class already works it out in four places: three loops test Count and 64 separately, while serialLength uses Math.Min. Adding a fifth version is asking for drift, so I put the calculation into a private UsedLength property and let all of them use it. Its value is the same bound as before: 10 for Count 10 and 64 for Count 200. In deserialize the property is read only after m_Count has been filled, so the order still works. I keep it private because GetUsedData already tells callers the length.

Back to the example under the new lines: calling SetUsedData with 0x0A, 0x0B and 0x0C sets Count to 3, serialLength gives 15, and the encoding holds the flags byte, 3, the three bytes and then the later fields. GetUsedData on that block returns three bytes although the array behind it has 64. With a 100-byte source the whole-array call throws, whereas offset 64 and length 36 is accepted and gives Count 36, which is how the second piece of a split payload goes in.

Tests should pin the boundaries: lengths 0, 1, 64 and 65, a null source, and ranges that start or end outside the array. After a refused call, Count and Data should be what they were. A split of 100 bytes into 64 and 36, encoded, decoded and joined with CopyUsedDataTo, should reproduce the source. One more case should set Count to 200 by hand with a 64-entry array and check that serialLength still gives 76 and the count byte still goes out as 200, because code using the separate setters must see no difference.

@@ -51,6 +51,16 @@
         set { m_Data = value; }
     }
 
+    /// <summary>
+    /// Number of data bytes the block really carries: Count, capped at MaxDataLength.
+    /// </summary>
+    private int UsedLength
+    {
+        // Casting Count to uint lets Math.Min compare it with the uint constant. The result is at
+        // most 64, so the cast back to int cannot overflow.
+        get { return (int)System.Math.Min((uint)Count, MaxDataLength); }
+    }
+
     public ushort Code
     {
         get { return m_Code; }
@@ -91,6 +101,71 @@
         this.m_Timestamp = m_Timestamp;
     }
 
+    /// <summary>
+    /// Replaces the payload with a copy of the whole source array and sets Count to its length.
+    /// </summary>
+    public void SetUsedData(byte[] source)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        SetUsedData(source, 0, source.Length);
+    }
+
+    /// <summary>
+    /// Replaces the payload with a copy of length bytes of source, starting at offset, and sets
+    /// Count to match. A payload longer than MaxDataLength is refused, because one block cannot
+    /// carry it. The block keeps its old payload when an argument is refused.
+    /// </summary>
+    public void SetUsedData(byte[] source, int offset, int length)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        if (offset < 0 || offset > source.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", offset, "Offset must lie within the source array.");
+        }
+        if (length < 0 || length > source.Length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException("length", length, "Range must lie within the source array.");
+        }
+        if (length > MaxDataLength)
+        {
+            throw new System.ArgumentOutOfRangeException("length", length, "Payload does not fit into one block.");
+        }
+
+        // A new array of full capacity leaves no stale bytes behind, does not write into an array
+        // that a caller assigned, and lets deserialize store any Count afterwards.
+        byte[] data = new byte[MaxDataLength];
+        System.Array.Copy(source, offset, data, 0, length);
+        m_Data = data;
+        m_Count = (byte)length;
+    }
+
+    /// <summary>
+    /// Returns a copy of the used data bytes only. With Count 10 the result has ten entries.
+    /// </summary>
+    public byte[] GetUsedData()
+    {
+        byte[] used = new byte[UsedLength];
+        CopyUsedDataTo(used, 0);
+        return used;
+    }
+
+    /// <summary>
+    /// Copies the used data bytes into destination, starting at offset. Returns the offset after
+    /// the last copied byte, so the payloads of several blocks can be joined.
+    /// </summary>
+    public int CopyUsedDataTo(byte[] destination, int offset)
+    {
+        int length = UsedLength;
+        System.Array.Copy(m_Data, 0, destination, offset, length);
+        return offset + length;
+    }
+
     public byte[] ToBytes()
     {
         byte[] buffer = new byte[serialLength()];
@@ -107,7 +182,7 @@
     {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Flags);
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Count);
-        for (int _cgen_i_0 = 0; _cgen_i_0 < Count && _cgen_i_0 < 64; _cgen_i_0++)
+        for (int _cgen_i_0 = 0; _cgen_i_0 < UsedLength; _cgen_i_0++)
         {
             _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Data[_cgen_i_0]);
         }
@@ -143,7 +218,7 @@
     {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out m_Flags);
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out m_Count);
-        for (int _cgen_i_0 = 0; _cgen_i_0 < Count && _cgen_i_0 < 64; _cgen_i_0++)
+        for (int _cgen_i_0 = 0; _cgen_i_0 < UsedLength; _cgen_i_0++)
         {
             _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out m_Data[_cgen_i_0]);
         }
@@ -164,9 +239,7 @@
         int _cgen_res = 0;
         _cgen_res += 1; // UInt8
         _cgen_res += 1; // UInt8
-        // Casting Count to uint lets Math.Min compare it with the uint constant. The result is at
-        // most 64, so the cast back to int cannot overflow.
-        _cgen_res += (int)System.Math.Min((uint)Count, MaxDataLength); // uint8_t[]
+        _cgen_res += UsedLength; // uint8_t[]
         _cgen_res += 2; // UInt16
         _cgen_res += 4; // UInt32
         _cgen_res += 4; // UInt32
@@ -191,7 +264,7 @@
         string _cgen_sep_0 = StringLookup.GetString(23497);
         // Lists only the entries in use, with the same min(Count, 64) bound as serialization, so
         // the text matches the encoded data run.
-        for (int _cgen_i_0 = 0; _cgen_i_0 < Count && _cgen_i_0 < 64; _cgen_i_0++)
+        for (int _cgen_i_0 = 0; _cgen_i_0 < UsedLength; _cgen_i_0++)
         {
             _cgen_sb += _cgen_sep_0;
             _cgen_sb += StringLookup.GetString(23326) + Data[_cgen_i_0].ToString(StringLookup.GetString(23495));
